Every stock order window that is opened leaves its title icon handle allocated after the window is closed, so a long session in which the panel is opened again and again slowly uses up system handles until the process exits. Closing and disposing the window should give back everything its icon took. The icon itself, the window's size and its behaviour should stay as they are.

Init sets the window icon with Icon.FromHandle around the result of GetHicon on ProRes.icon_form_trade. GetHicon asks Windows for a new icon handle on every call, and the caller has to free it. Icon.FromHandle only wraps that handle and does not take ownership, so neither Dispose nor the finalizer of the resulting Icon destroys it. The raw handle is never stored, so nothing can release it later, and the form's Dispose goes straight to the base class without touching the icon.

This matters because the form is made more than once in a session. Both the level-two stock view and the bar form obtain a FrmTrade through GetService, probably a fresh instance each time, though the registration should be checked. With the present lines, opening and disposing 1 panel leaves 1 icon handle behind, and 50 panels leave 50, along with the bitmaps inside each icon. With the new lines both cases end at 0 once the forms are disposed.

The smallest remedy would be to remember the raw handle and destroy it in Dispose. I prefer to make a copy that owns its handle. Cloning an Icon that came from a handle makes a new handle of the same size, and the clone is responsible for it. The temporary handle can then be destroyed at once in a finally block, even if the copy throws. If construction fails later in Init and nobody disposes the half-built form, the clone's finalizer still cleans up, which a bare IntPtr field would not do. Destroying the first handle needs DestroyIcon from user32, since the framework has no managed call for a handle returned by GetHicon.

The order in Dispose matters. The window may still be using the icon while its handle is torn down, so the clone has to be released after base.Dispose, and only when disposing is true; on the finalizer path the Icon looks after itself. I keep the clone in its own field instead of disposing whatever the Icon property holds, because other code could have assigned a different icon that does not belong to this form. Clearing the field makes a second Dispose harmless. The one thing that changes for a caller is that an Icon reference taken from this form stops being usable once the form is disposed; I don't expect anyone to rely on that, but a quick search is worthwhile.

I leave the bitmap returned by ProRes.icon_form_trade alone, because the resource class may hand out a shared instance, and that should be checked before anyone disposes it. A test could create and dispose the form a few dozen times and compare the process's USER object count before and after, allowing a little slack for first-time initialisation. It should also pin down that the icon has the same width and height as the one built directly from the bitmap, and that calling Dispose twice does not throw.

@@ -42,6 +42,10 @@
         /// </summary>
         private readonly Global.IClock clock;
         private IContainer components;
+        /// <summary>
+        /// Icon created by this form; it owns its handle and is released in Dispose.
+        /// </summary>
+        private Icon formIcon;
 
         /// <summary>
         /// 交易界面宽度(当前用户分组沉底的订单的Client宽)：256 + 38
@@ -85,7 +89,8 @@
         /// </summary>
         private void Init()
         {
-            Icon = Icon.FromHandle(ProRes.icon_form_trade.GetHicon());
+            formIcon = CreateFormIcon();
+            Icon = formIcon;
 
             // The lambda lets the component ask for a switch to the Futures species with the
             // chosen symbol, passing false as the third argument.
@@ -161,7 +166,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
-        }
+
+            // Released last, because the window may use the icon until its handle is destroyed.
+            if (disposing && formIcon != null)
+            {
+                formIcon.Dispose();
+                formIcon = null;
+            }
+        }
+
+        /// <summary>
+        /// Icon.FromHandle does not own the handle made by GetHicon, so the form keeps a copy
+        /// that does and the temporary handle is destroyed here.
+        /// </summary>
+        private static Icon CreateFormIcon()
+        {
+            IntPtr handle = ProRes.icon_form_trade.GetHicon();
+            try
+            {
+                using (Icon borrowed = Icon.FromHandle(handle))
+                {
+                    return (Icon)borrowed.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         private void InitializeComponent()
         {
